A family row can only be filled once, when it is created. If a clan's member count, level or apply state changes while the list stays open, the row can only be rebuilt. Rows should be updatable in place with new clan data. A row that is no longer full should lose its red count, and the button should show apply or cancel to match the current application state.

Today Init does all the work for a row in one pass: it finds the controls, writes the labels and turns the count red when MaxPersons <= CurPersons. It switches the button to the cancel look only if the clan id is in OwnerAlreadyApplyIdList, and it attaches OnApply. Nothing can feed a row new data later. The lists keep rows in a dictionary keyed by clan id, so updating a row in place is the natural next need. Simply calling Init again would not be right for three reasons. It would attach OnApply a second time, so one click would send two requests. A count that was red would stay red, because SetColorRed is only ever applied and never undone. A button showing cancel would never go back to apply, because only OnApplySuccess is reached from Init.

I want a public Refresh(FamilyInfoBase info) that reuses Init rather than copying the label formatting. It first takes OnApply off the button and then sets Info. Init then rewrites everything. Duplicating the label code in a separate update method would let the two drift apart, which is why I am not doing that. To make Init safe to repeat, two branches become symmetric. The count keeps a remembered normal colour, captured from CountLabel.Color the first time Init runs and before anything turns it red. That colour is put back when the family is not full. The button calls OnCancelApplySuccess when the id is not in the applied set.

On the first Init these additions change nothing. Writing back the captured colour leaves the label as it was. OnCancelApplySuccess does nothing unless the background is "button3_3char", so a freshly built row keeps its apply look. For rows built with isHideApply, the removal in Refresh has no effect, and Init hides the button and sets the width again. Index is not touched by Refresh.

Take a row for a family with CurPersons 30 and MaxPersons 30 that the player has applied to. It shows a red "30/30" and a cancel button. Refreshing it with CurPersons 29, after the application has left the set, gives the normal colour on "29/30" and an apply button. A click still sends exactly one request. A test should check that single request after several refreshes, and the colour and button going both ways.

@@ -21,6 +21,8 @@
     public FamilyInfoBase Info;
     public int Index;
     public bool IsHideApply;
+    private Color32 normalCountColor;
+    private bool hasNormalCountColor;
 
     /// <summary>
     ///     初始化ScrollPanel需要的index标识
@@ -62,17 +64,42 @@
         {
             // A full family, with CurPersons at or above MaxPersons, only gets a red count;
             // applying is not blocked here.
+            if (!hasNormalCountColor)
+            {
+                normalCountColor = CountLabel.Color;
+                hasNormalCountColor = true;
+            }
             if (Info.MaxPersons <= Info.CurPersons)
             {
                 CountLabel.SetColorRed();
             }
-            // A clan the player has already applied to starts with the cancel look.
+            else
+            {
+                CountLabel.Color = normalCountColor;
+            }
+            // The button follows the applied set: cancel look if already applied, apply look otherwise.
             if (FamilyInfoData.Instance.OwnerAlreadyApplyIdList.ContainsKey(Info.Id))
             {
                 OnApplySuccess();
             }
+            else
+            {
+                OnCancelApplySuccess();
+            }
             AButton.Click += OnApply;
         }
+    }
+
+    /// <summary>
+    ///     Refills this row in place with new clan data
+    /// </summary>
+    /// <param name="info"></param>
+    public void Refresh(FamilyInfoBase info)
+    {
+        // Init attaches OnApply again, so the old handler is taken off first.
+        AButton.Click -= OnApply;
+        Info = info;
+        Init();
     }
 
     public void OnApplySuccess()
